Code that follows a dictionary through its callbacks loses track when the dictionary is cleared: every entry disappears and no handler is told. Anything kept alongside the entries, such as an index or resources owned by the values, goes stale without warning.

Let interested code learn that a clear has happened and which keys and values it discarded, so it can tidy up. This must be optional. Existing removal handlers must still not be called by a clear, code that subscribes to nothing new should see no difference, and the serialized form must stay as it is.

The wrapper offers three hooks, OnAddItem, OnUpdateItem and OnRemoveItem, and the header promises that delegates report adds, updates and removals. Clear is the hole in that promise: it takes the lock, empties _container and returns, and its own comment says OnRemoveItem is not invoked. A subscriber that mirrors the contents from these hooks is therefore right until somebody calls Clear, and then silently wrong. Nothing in the method gives it a chance to react.

The obvious remedy is to call OnRemoveItem once per entry inside Clear, and I reject it. The comment there states the present silence outright, so existing handlers may well depend on it, and a clear that suddenly produces a burst of removal calls would change what they get today. DelegateOnRemoveItem also carries only the sender and a key. A handler that needs the value would have to look it up, which fails once the container is empty, and calling it earlier would mean running handlers before the clear has taken place.

So I want a separate hook, OnClear, with its own delegate type, DelegateOnClear, that receives the sender and an array of key/value pairs. One call for the whole operation matches what happened, and the pairs give the handler everything it needs without going back to the dictionary. Passing the sender alone would be smaller, but a handler that has to release something held by each value could then do nothing useful, because the values are already gone from the container when it runs.

The copy has to be made under the same lock as the clearing. If I took it beforehand, through a separate locked call, another thread could insert an entry in between, and that entry would be discarded without being reported. With ToArray and _container.Clear() inside one lock block, the array holds exactly what was thrown away. I invoke the handler after the block ends, so that a slow handler, or one that waits for another thread using the same dictionary, does not hold up everyone else. A caller that already holds LockObject around Clear still holds it during the callback; that is its own choice, and I note it in the method's summary.

The copy costs time and memory proportional to the number of entries, so I make it only when somebody is subscribed. That decision and the later call must agree on the handler, otherwise a subscription arriving halfway could lead to a call with a null array. Reading OnClear into a local once settles this: either the handler was there at the start and gets a real array, or it was not and nothing is copied or called.

Take a dictionary of string to int holding "a" with 1 and "b" with 2. Under the present lines Clear leaves it empty and no delegate runs. Under the new lines, with OnClear set, it is equally empty, and the handler runs once with an array of two pairs, ("a", 1) and ("b", 2), in whatever order the dictionary enumerates them. With an already empty dictionary the handler still runs and gets an array of length zero, never null, so it can loop without a check. With OnClear unset, both cases behave as they do now.

Serialization needs care, since the class is serializable and a new instance field would normally become part of the stored data, where older data would lack it. I mark OnClear as NonSerialized so the stored form keeps its current shape. The consequence is that the handler does not survive a round trip: after deserialization OnClear is null and has to be assigned again, which the comment on the field says.

A test should pin down that the handler gets both pairs and sees Count at 0, that it runs once with an empty array on an empty dictionary, and that OnRemoveItem stays silent during Clear. It should also check that an entry added from within the handler survives, since the clearing is already over by then. If a handler throws, the exception reaches the caller of Clear with the dictionary already emptied, which I consider acceptable for a notification that follows the fact.

@@ -1,8 +1,9 @@
 /*
  * Thread-safe dictionary wrapper: every operation locks the inner Dictionary, which LockObject
  * also exposes so callers can hold it across several calls. Optional delegates report adds,
- * updates and removals. Positional accessors index into the dictionary's enumeration order, which
- * Dictionary does not define.
+ * updates and removals; clearing has a delegate of its own, which receives all discarded entries
+ * at once. Positional accessors index into the dictionary's enumeration order, which Dictionary
+ * does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
         public delegate void DelegateOnAddItem(object sender, TKey key, TValue value);
         public delegate void DelegateOnRemoveItem(object sender, TKey key);
         public delegate void DelegateOnUpdateItem(object sender, TKey key, TValue value);
+        public delegate void DelegateOnClear(object sender, KeyValuePair<TKey, TValue>[] removedItems);
 
         public DelegateOnAddItem OnAddItem = null;
         public DelegateOnUpdateItem OnUpdateItem = null;
         public DelegateOnRemoveItem OnRemoveItem = null;
+
+        // The class is [Serializable]; this field is left out so that the stored form does not
+        // change. It is null after deserialization and has to be assigned again.
+        [NonSerialized]
+        public DelegateOnClear OnClear = null;
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so OnAddItem fires only after a successful
@@ -72,13 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears without invoking OnRemoveItem. OnClear fires once afterwards, even if there was
+        /// nothing to discard, and outside the lock unless the caller itself holds LockObject.
+        /// </summary>
         public void Clear()
         {
-            // Clears without invoking OnRemoveItem.
+            // Read once, so that the copy and the call below agree on whether there is a handler.
+            var handler = OnClear;
+            KeyValuePair<TKey, TValue>[] removedItems = null;
             lock (_container)
             {
+                // Copied under the same lock as the clearing, so no discarded entry is missed.
+                if (handler != null)
+                {
+                    removedItems = _container.ToArray();
+                }
                 _container.Clear();
             }
+
+            handler?.Invoke(this, removedItems);
         }
 
         public bool ContainsKey(TKey key)
